The hard-mode warning sequence breaks when fewer than three warning images are assigned or a slot is left empty. Clicking Hard then throws, leaving the overlay showing stale texts. Each warning should still appear in order, with its art hidden when no image exists for that step.

Right now `ShowWarning` indexes `warningImages[step]` directly, and the doc comment on `step` only states that the array needs at least three entries. Nothing enforces that. The assignment comes right after `choices` is hidden and `confirmation` is shown, and before the question, warning and label texts are filled in. So a short array throws in the middle of the update. The panel switches over but keeps whatever texts it had before.

Take two images as an example. Hard shows step 0 and the first confirm shows step 1. On the second confirm, `++step` makes step 2, which is below 3, so `ShowWarning` runs and throws at `warningImages[2]`. The last warning never appears and the screen still shows the step 1 texts. The next click on confirm raises step to 3 and starts hard mode, so the third confirmation is effectively skipped. With an empty array, the very first Hard click throws. The menu can also be built from code through `UiNode(..., typeof(DifficultyMenuView))`, so an unfilled or possibly null array is a real possibility there.

I want the image to be optional per step and the texts to stay the source of truth. I pick the texture only when the array exists and `step` is inside its bounds, and otherwise use null. I assign it and turn the `RawImage` component on or off depending on whether a texture exists. Unity's overloaded `!=` also treats a destroyed or unassigned slot as missing. I disable the component rather than its GameObject so any layout or parent objects are left alone. An empty RawImage would otherwise show as a plain white rectangle, so hiding it is better than leaving it blank. I do not clamp the index to the last image, because that would show the wrong art for a warning.

With the fix and two images, step 2 shows "Последний шанс вернуться." with its warning text, "Начать хард" as the label, and no art. The third confirm then starts the mission as intended. With three images the behaviour is unchanged, and the art component is re-enabled on each step that has a texture. The doc comment on `step` must now describe the tolerance instead of the requirement. A test should cover a two-entry array, a null slot and an empty array, and check that all three texts appear and that the third confirm starts the mission.

@@ -15,7 +15,8 @@
         [SerializeField] private IntroCutsceneView intro;
 
         /// <summary>
-        /// Indexes the three text arrays and warningImages, which needs at least 3 entries.
+        /// Indexes the three text arrays and warningImages. A missing or empty image slot only
+        /// hides the art for that step, so every warning text still shows in order.
         /// </summary>
         private int step;
 
@@ -43,7 +44,11 @@
         {
             choices.SetActive(false);
             confirmation.SetActive(true);
-            warningArt.texture = warningImages[step];
+            // A short or partly unfilled warningImages array hides the art instead of throwing
+            // halfway through, which would leave the previous texts on screen.
+            Texture2D art = warningImages != null && step < warningImages.Length ? warningImages[step] : null;
+            warningArt.texture = art;
+            warningArt.enabled = art != null;
             question.text = new[] { "Уверен, инженер?", "Точно справишься сам?", "Последний шанс вернуться." }[step];
             warning.text = new[]
             {
